The header-text editor window repeats the same text box setup five times, once each for Text1 to Text5, with the 42-character limit written out in every copy. The number of rows is a separate literal that has to agree with those copies by hand. Changing the limit, the order or the set of texts therefore means several matching changes, and a missed one leaves a field with the wrong limit or a window with the wrong row count. State each of these facts once, and keep the window exactly as users see it today.

Show configures the editor and then builds five TextBoxItem objects one after another. Each gets a BindingDataMember, a MaxLength of 42 and a call to AddItem, and the only thing that differs between them is the member name, from "Text1" to "Text5". Before that, RowsNumber is set to the literal 6, and a comment explains that this covers the five text boxes and the totals check box.

The weakness is that one decision is spread over many lines. The 42-character limit appears as five separate literals, but only the first carries the comment tying it to the NVARCHAR(42) columns and the length messages. Someone who changes the limit in one block gets no hint that four more must follow. The row count has the same problem: it depends on how many blocks come after it, yet nothing connects the two except that comment.

The blocks differ by a single string, so the natural form is an ordered list of member names and one loop that does the setup. I put the list and the limit at the top of the class as private members. The explanation of 42 moves with the limit, so it now covers every text box and not only the first. RowsNumber becomes the length of the list plus one, where the one is the check box bound to "TotalTicketEnabled".

A small helper method taking the editor and a member name would also remove the repeated setup, but it would leave five calls in a row and a row count still maintained by hand. A list gives me both the loop and the count. I also considered generating the names by joining "Text" with a number from 1 to 5, but that hides the bound names from a text search and assumes every future text follows the same pattern. Literal names in an array stay searchable, and their order is plain to read.

With today's set of texts nothing changes. The present lines set RowsNumber to 6; the new expression is 5 + 1, which is also 6. For "Text3", the present lines create a TextBoxItem bound to "Text3" with MaxLength 42 and add it third; the loop does the same on its third pass. The difference shows when the set grows. If a "Text6" is added today and the literal is forgotten, RowsNumber stays at 6 while seven items need a row. With the list, the extra entry makes the count 6 + 1, which is 7, and the new box gets the 42 limit automatically. A real sixth text would still need a matching member on HeaderTextCfg and probably a column in the table.

Two details need care. A foreach over an array visits the elements in index order, so the boxes are added in the same sequence as before, and a fresh TextBoxItem is created on each pass, so no two fields share an instance. The limit is a constant, so it is assigned to MaxLength just as the literal 42 was. The row count is now an ordinary int expression and not a literal, which is fine as long as RowsNumber is an int; it probably is, but a build confirms it.

The assignment to RowsNumber stays where it is, before any item is added. I don't know whether the editor reads that value while items are being added, so moving it below the loop to count real items would be a needless risk. The check box also keeps its own setup, since it is a different item type with no length limit. Show keeps its signature, and NativePrinterForm, which calls it without arguments, needs no change.

A test that opens the window should pin down five text boxes bound to Text1 through Text5 in that order, each limited to 42 characters, with the totals check box after them and six rows. I also extend the comment at the top of the file, so a maintainer who wants to change the texts knows to look at the start of the class and knows that the row count follows from the list.

@@ -2,7 +2,8 @@
  * Builds and opens an editor window for the stored header-text configuration. It binds five text
  * boxes of at most 42 characters and one check box to the record from
  * HeaderTextCfgDbManager.Configuration, so opening it inserts a default row when the table is
- * empty.
+ * empty. The bound text members, their order and their shared length limit are declared at the
+ * top of the class, and the number of rows follows from that list.
  */
 using AdvUIDataManager.Editor;
 using AdvUIDataManager;
@@ -11,6 +12,12 @@
 {
     public class HeaderTextCfgEditor
     {
+        // 42 matches the NVARCHAR(42) columns and the repository's length messages.
+        private const int MaxTextLength = 42;
+
+        // Members edited through a text box, in the order in which they are added.
+        private static readonly string[] TextMembers = { "Text1", "Text2", "Text3", "Text4", "Text5" };
+
         public static void Show()
         {
             EditorManager<HeaderTextCfg> editorCfg = new EditorManager<HeaderTextCfg>();
@@ -20,40 +27,17 @@
             editorCfg.EditorCaption = HeaderTextCfgDbManager.HeaderTextCfgDbMgr.TextHeader;
             editorCfg.DataManager = HeaderTextCfgDbManager.HeaderTextCfgDbMgr;
             editorCfg.HelpVisible = false;
-            // Six rows fit the five text boxes plus the totals check box added below.
-            editorCfg.RowsNumber = 6;
+            // One row for each text box plus one for the totals check box added below.
+            editorCfg.RowsNumber = TextMembers.Length + 1;
 
             
-            // Text1
-            TextBoxItem txtItemText1 = new TextBoxItem();
-            txtItemText1.BindingDataMember = "Text1";
-            // 42 matches the NVARCHAR(42) columns and the repository's length messages.
-            txtItemText1.MaxLength = 42;
-            editorCfg.AddItem(txtItemText1);
-
-            // Text2
-            TextBoxItem txtItemText2 = new TextBoxItem();
-            txtItemText2.BindingDataMember = "Text2";
-            txtItemText2.MaxLength = 42;
-            editorCfg.AddItem(txtItemText2);
-
-            // Text3
-            TextBoxItem txtItemText3 = new TextBoxItem();
-            txtItemText3.BindingDataMember = "Text3";
-            txtItemText3.MaxLength = 42;
-            editorCfg.AddItem(txtItemText3);
-
-            // Text4
-            TextBoxItem txtItemText4 = new TextBoxItem();
-            txtItemText4.BindingDataMember = "Text4";
-            txtItemText4.MaxLength = 42;
-            editorCfg.AddItem(txtItemText4);
-
-            // Text5
-            TextBoxItem txtItemText5 = new TextBoxItem();
-            txtItemText5.BindingDataMember = "Text5";
-            txtItemText5.MaxLength = 42;
-            editorCfg.AddItem(txtItemText5);
+            foreach (string textMember in TextMembers)
+            {
+                TextBoxItem txtItem = new TextBoxItem();
+                txtItem.BindingDataMember = textMember;
+                txtItem.MaxLength = MaxTextLength;
+                editorCfg.AddItem(txtItem);
+            }
 
             CheckBoxItem checkBoxTotalTicketEnabled = new CheckBoxItem();
             checkBoxTotalTicketEnabled.BindingDataMember = "TotalTicketEnabled";
